The VM server resource tab lists each VM's virtual CPUs, memory and disk usage, but never says what they add up to. Because the table is built with a page size, the client cannot reliably sum the rows itself, so judging how much of a server is handed out is manual work.

Please have the JSON response also carry `resourceInfoTableTotals` for the whole server: `machineCount`, `virtualCpu`, `memory` and `diskUsage`, with the two sizes as localized text. Count each machine once. VMs with missing figures should not break the sums, but `incompleteCount` must say how many there are.

The response today carries the sorted table under `resourceInfoTable`, and nothing in it adds the rows together. `InitVMResourceInfoTable` has every summary for the server in one array when it calls `SetObjects`, and then hands the model to `CreateTALTANORTableView` along with `maxrow`. That array is the one place where the full set is certain to be available, so the sums belong there.

Summing in the browser is the obvious alternative, and I reject it. The view is created with a row limit, so a client probably holds only one page of a large server. It would also have to parse localized cell text back into numbers, with disk sizes switching between megabytes and gigabytes. The server has the raw values and should do the arithmetic.

For passing the result to `Page_Load` I follow what `updateTime` already does: a private per-request field that the table builder sets and `Page_Load` reads. Changing the return type of `InitVMResourceInfoTable` to carry two things would touch more code for no gain. The difference from `updateTime` is that the totals need no sentinel. They are assigned after `SetObjects`, which runs whether or not the server has VMs, so an empty server gives zeros instead of a missing value.

The sums themselves go into `SumResources`, which walks the array once. A plain loop over summaries would risk double counting: the existing identifier collection in this class takes care to request a machine only once when it appears in several details, and the array pairing summaries with details may probably still repeat such a machine. I therefore keep a list of identifiers already counted and skip repeats. `machineCount` is the length of that list, so it counts machines, not rows, and the two can differ if a machine is listed twice.

Missing data needs a decision. A VM can come back without `VirtualCpu`, without `Memory`, or with no `Storages`. Failing the request over that would be far too harsh, and leaving such a VM out completely would throw away the figures it does have. I add whatever is present and mark the VM as incomplete if any of the three is absent. Without that mark the sum would be silently too low, and a reader planning capacity would trust it.

`incompleteCount` is deliberately literal: it says how many machines lack at least one figure, not that something went wrong. A VM that truly has no disks also lands in it, because the summary gives no way in this code to tell "no disks" from "disks not reported". A machine lacking two figures still counts once, since a single `complete` flag per machine drives the counter.

Formatting should match what people already read in the tab. `GetDisksize` has the rule for choosing between the megabyte and gigabyte formats, including the configured unit, so copying it into the page would invite the two to drift apart. It only needs to be reachable from the enclosing page class, so I make it public on `VMResourceInfoTableModel`, which is itself a private nested class. I pass the model into `SumResources` instead of making the method static, because it reads its format strings through the `page` the model was constructed with.

Its parameter stays `float`. Widening it to `double` would be tempting for a sum, but it could alter how a value just at a rounding edge is printed in the existing cells. I accumulate disk usage in a `double` and cast only when formatting, which loses nothing that matters at one decimal of a gigabyte. Memory is also accumulated in a `double` and goes through `Text_Format_F0_MB`, so it stays in megabytes however large it gets. Virtual CPUs are a plain integer sum.

Take a server with two VMs, one with 2 virtual CPUs, 2048 MB of memory and 512 MB of disk, the other with 4, 4096 and 3072. At present the response has the table and no combined figure at all. With the totals in place, `machineCount` is 2, `incompleteCount` is 0 and `virtualCpu` is 6. The memory format receives 6144, and with the default unit of 1024 the disk sum of 3584 goes to the gigabyte format as 3.5.

If the second VM has no `Memory`, the memory format receives 2048, the other sums are unchanged, and `incompleteCount` becomes 1. If the server has no VMs, both counts and the CPU sum are 0, and both sizes are formatted from zero in megabytes. That is a truthful answer, and the client does not need a special case for an absent key.

For existing clients this is purely an additional key on successful responses. The table is still added under the same name just before it, and the saved detail view still receives only `tableView`, so nothing stored grows. The totals are computed inside the table builder, so an exception while reading disk usage surfaces the same way as any other failure there. Nesting a `Hashtable` inside the response table should serialize like the outer one, though that is worth confirming against `JsonSerializer`.

Tests should pin the two-VM sum, a machine repeated in the array counting once, a VM lacking both CPU and memory raising `incompleteCount` by exactly one, and the empty server giving zeros. One more case worth having uses a page size smaller than the number of VMs and checks that the totals still cover all of them, because that is the whole reason to compute them here. The comments describing the builder and the response also need to mention the totals, so that the field's origin is clear to the next reader.

@@ -3,8 +3,8 @@
  * "show" adds a page-size combo box, and start, restart, shutdown and suspend run a power
  * operation on the posted vmIds. Then, on every request, it rebuilds the resource table of the VMs
  * on vmsId. InitVMResourceInfoTable gathers the machine summaries and stores their timestamp in
- * updateTime, which Page_Load writes beside the sorted table. VMResourceInfoTableModel turns each
- * summary into eight cells.
+ * updateTime and their sums in resourceTotals, which Page_Load writes beside the sorted table.
+ * VMResourceInfoTableModel turns each summary into eight cells.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,12 @@
     /// </summary>
     private DateTime updateTime = DateTime.MinValue;
 
+    /// <summary>
+    /// Per-request sums over all VMs on the server, set by InitVMResourceInfoTable and written by
+    /// Page_Load as resourceInfoTableTotals. SumResources describes the entries.
+    /// </summary>
+    private Hashtable resourceTotals;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Hashtable serializerTable = new Hashtable();
@@ -94,6 +100,8 @@
         tableView.tableModel.SetSorter(tableRowSorter);
         tableView.tableModel.Sort(0, true);
         serializerTable.Add("resourceInfoTable", tableView);
+        // The totals cover every VM on the server, whatever the page size of the table is.
+        serializerTable.Add("resourceInfoTableTotals", resourceTotals);
 
         // Besides going into the response, the view is saved under the key resourceInfoTable
         // through TALTANORUtility.
@@ -117,7 +125,8 @@
     /// requests all summaries for them, then pairs the summaries with the details. A null or empty
     /// summary result throws, so a server whose VMs yield no summaries fails the request. A server
     /// with no VMs gives an empty table and leaves updateTime untouched. The timestamp comes from
-    /// the first summary's QuickStats, or is the current UTC time when that is null.
+    /// the first summary's QuickStats, or is the current UTC time when that is null. resourceTotals
+    /// is set in both cases and holds zeros for a server with no VMs.
     /// </summary>
     private TALTANORTableView InitVMResourceInfoTable(Guid vmsId, int maxrow)
     {
@@ -157,6 +166,7 @@
         // Eight columns, matching cases 0 to 7 in ConvertToCell.
         VMResourceInfoTableModel tableModel = new VMResourceInfoTableModel(8, this);
         tableModel.SetObjects(summaryinfos, setRowId(summaryinfos));
+        resourceTotals = SumResources(summaryinfos, tableModel);
         return TALTANORUtility.CreateTALTANORTableView(tableModel, maxrow);
     }
 
@@ -186,6 +196,70 @@
         }
 
         return  max;
+    }
+
+    /// <summary>
+    /// Adds up the virtual CPUs, memory and disk usage of the given VMs, whatever their power
+    /// status. machineCount and virtualCpu are numbers; memory and diskUsage are localized texts.
+    /// A figure that a VM does not report adds nothing, and incompleteCount tells how many VMs
+    /// lack at least one of the three.
+    /// </summary>
+    private Hashtable SumResources(MachineSummaryInfo[] summaryinfos, VMResourceInfoTableModel tableModel)
+    {
+        List<Guid> countedIds = new List<Guid>();
+        int incompleteCount = 0;
+        int cpuQuantity = 0;
+        double memory = 0;
+        double diskUsage = 0;
+
+        foreach (MachineSummaryInfo summaryinfo in summaryinfos)
+        {
+            // A machine may appear in several details, but its resources count only once.
+            if (countedIds.Contains(summaryinfo.Machine.Identifier))
+            {
+                continue;
+            }
+            countedIds.Add(summaryinfo.Machine.Identifier);
+
+            MachineSummary summary = summaryinfo.Summary;
+            bool complete = true;
+            if (summary.VirtualCpu != null)
+            {
+                cpuQuantity += summary.VirtualCpu.VirtualQuantity;
+            }
+            else
+            {
+                complete = false;
+            }
+            if (summary.Memory != null)
+            {
+                memory += summary.Memory.VirtualQuantity;
+            }
+            else
+            {
+                complete = false;
+            }
+            if (summary.Storages != null && summary.Storages.Length > 0)
+            {
+                diskUsage += summaryinfo.GetDiskUsage();
+            }
+            else
+            {
+                complete = false;
+            }
+            if (!complete)
+            {
+                incompleteCount++;
+            }
+        }
+
+        Hashtable totals = new Hashtable();
+        totals.Add("machineCount", countedIds.Count);
+        totals.Add("incompleteCount", incompleteCount);
+        totals.Add("virtualCpu", cpuQuantity);
+        totals.Add("memory", string.Format(GetLocalResourceObject("Text_Format_F0_MB") as string, memory));
+        totals.Add("diskUsage", tableModel.GetDisksize((float)diskUsage));
+        return totals;
     }
 
     /// <summary>
@@ -318,9 +392,10 @@
         /// Takes the unit from the Disk_Size_Unit setting, 1024 by default, and treats the value as
         /// megabytes. Below the unit, the MB format gets the value as is; otherwise the GB format
         /// gets the value divided by the unit. For example, with 1024, 512 goes to
-        /// Text_Format_F0_MB as 512, and 3072 goes to Text_Format_F1_GB as 3.0.
+        /// Text_Format_F0_MB as 512, and 3072 goes to Text_Format_F1_GB as 3.0. SumResources uses
+        /// it too, so that the total reads like the cells.
         /// </summary>
-        private string GetDisksize(float disksize)
+        public string GetDisksize(float disksize)
         {
             int kilobyte = CustomConfigManager.Instance.GetIntValue("Virtual", "VMPerformance.VMResourceInfo.Disk_Size_Unit", 1024);
             if(kilobyte > disksize)
